When the service answers the call request with text that is not a JSON object, or with nothing, the endpoint records the request as ok and then fails while building its response. The registry reports success for a request whose caller only got an unhandled exception.

An entry should be marked ok only if its reply can actually be returned. An unusable reply should be recorded as an error with the received text kept for diagnosis. The caller should get the usual JSON error instead of an exception. Readable replies and existing failures must behave as they do now.

The weakness is one of ordering. The action calls the service, stores the text in respuesta, marks the registry entry as ok with that text, and only after the whole try/catch runs JObject.Parse on it. The parse is the first moment anyone checks that the reply is a JSON object, and by then the registry has already recorded a success. The comment above the return says as much, so this is a known gap that was left open.

Take a reply of Solicitud creada as plain text. Under the present lines the entry is marked true, with the ok value, a bar and that text. JObject.Parse then throws a JsonReaderException outside any handler in the action, so the caller sees an unhandled failure. The two sides now disagree about the same request, and whoever reads the registry has no hint that anything went wrong. An array such as [1] takes the same path, because it is valid JSON but not an object. A null reply also gets marked ok, and then fails with an ArgumentNullException.

The cure is to read the reply before deciding how to mark it. I parse inside the try, directly after the service returns, and keep the resulting JObject as what the action returns. If the parse succeeds, the ok mark is written with the same raw text as today, not a reserialised version, so stored successes keep their exact content. If it fails, control never reaches the ok mark.

The smallest version would move JObject.Parse up and let the existing catch deal with the failure. That fixes the flag but loses something: today the reply text at least sits in the registry, wrongly labelled, whereas the general catch stores only the exception message and stack trace. For an unreadable reply, the text itself is the most useful evidence. So this case needs its own handling that keeps the reply.

I also don't want to tell the case apart by catching JsonReaderException in the action. The request body is forwarded as received, and the service probably parses it itself, so a malformed request could well surface as the same exception type from inside the service call. Reporting that as a bad reply would be wrong, and there would be no reply to store. A small private exception, thrown only by the step that reads the reply and carrying its text, makes the distinction exact. Because it is private to the controller, it adds nothing for other code to depend on.

The reading step has two ways to fail. A null, empty or blank reply gets a message saying that the service returned no reply; this also avoids the less helpful ArgumentNullException for null. Anything else that JObject.Parse rejects with a JsonReaderException gets a message saying that the reply is not a JSON object, with the parser's exception kept as the inner one. Both texts are in Spanish, like the messages the controller already gives, and neither claims that the call request was refused. That matters because the service may have accepted it before answering badly, and a caller who reads a refusal might send it again.

For the registry I keep the existing layout of error value, message and stack trace separated by bars, and append the reply as a last field for this case only. Entries from the general catch keep exactly the three parts they have now. Putting the reply at the end also means that bars inside it cannot shift the earlier fields. With a null reply the last field is simply empty, since concatenating null adds nothing.

The caller gets the error through f_job_armarRespuesta with the same null and 0 arguments as every other failure here. I keep the ToString and JObject.Parse round trip for that value rather than assume its return type, so the existing error answers come out as before. The visible difference is confined to unusable replies: what used to be an unhandled exception becomes a normal response holding the JSON error.

Running the same inputs through the new flow, Solicitud creada produces an entry marked false whose detail ends in that text, and the caller receives the JSON error with the not-an-object message. A reply of {"estado":1} is parsed by the same JObject.Parse call as before, is marked true with its raw text, and comes back as the same object. If writing the ok mark itself throws, the general catch still handles it as it does today, replacing the parsed object with an error.

One consequence is that resultado must be assigned on every path. The try assigns it before marking, and each of the two catch blocks assigns it first, so the final return needs no parsing and nothing can fail there. The comments that describe a parse after the try stop being true, including the closing sentence of the header, so they have to change along with the code.

Tests should pin the pairing of registry mark and response. A readable object gives true with the untouched text. Plain text, an array, an empty string and null each give false, exactly one mark, and a JSON error rather than a throw. A JsonReaderException raised by the service call itself must still produce the three-part detail with no reply appended. The action builds its collaborators directly, so these probably need an integration setup or some substitution in the factory, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a POST endpoint, guarded by Authorize and BasicAuthFilter, that reads the raw request
  * body and records it, with the caller's IP and URL, in the usage registry. The body is passed
  * unchanged to a PRITALIO object built for the current user's id, Eid and Uid. That same registry
- * entry is then marked ok with the reply, or error with the message and stack trace. The reply
- * text, or a JSON error built from the exception message, is parsed into the returned JObject.
+ * entry is then marked ok with the reply, or error with the message and stack trace. It is marked
+ * ok only once the reply has been read as a JSON object; any other reply is marked error with its
+ * text kept. The caller gets the object that was read, or a JSON error built from the message.
  */
 #region USING'S
 
@@ -15,6 +16,7 @@
 using System.Web.Http;
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using samcore;
 
@@ -67,8 +69,8 @@
                                                                                 "f_str_crearSolicitudLlamada",
                                                                                 l_str_request);
 
-            // Assigned in both branches, so the final parse always has text to work on.
-            string respuesta;
+            // Assigned in the try and in every catch, so there is always an object to return.
+            JObject resultado;
             try
             {
                 // The constructor takes id, Eid and Uid in the same order used by the AI and
@@ -77,24 +79,72 @@
                 // The request text is forwarded as received, so any parsing or validation of it
                 // happens inside the service. This call is synchronous; only the body read is
                 // awaited.
-                respuesta = l_pritalio.f_str_crearSolicitudLlamada(l_str_request);
+                string respuesta = l_pritalio.f_str_crearSolicitudLlamada(l_str_request);
+
+                // Read before the entry is marked, so only a reply that can be returned to the
+                // caller is recorded as ok.
+                resultado = f_job_leerRespuestaServicio(respuesta);
 
                 //Actualizo el registro marcándolo con una respuesta válida
                 utilizacionServicios.s_marcarRespuestaPeticion(li_idUtilizacionServicio, true, samcore.respuesta.ok.ToString() + "|" + respuesta);
+            }
+            catch (RespuestaIlegibleException ex)
+            {
+                // The service did answer, so its text is kept as the last field of the detail,
+                // where separators inside it cannot shift the message or the stack trace.
+                resultado = JObject.Parse(objMisc.f_job_armarRespuesta(null, ex.Message, 0).ToString());
+                utilizacionServicios.s_marcarRespuestaPeticion(li_idUtilizacionServicio, false, samcore.respuesta.error.ToString() + "|" + ex.Message + "|" + ex.StackTrace + "|" + ex.RespuestaServicio);
             }
             catch (Exception ex)
             {
                 // The caller receives this JSON error as a normal response, while the registry
                 // keeps the message and stack trace.
-                respuesta = objMisc.f_job_armarRespuesta(null, ex.Message, 0).ToString();
+                resultado = JObject.Parse(objMisc.f_job_armarRespuesta(null, ex.Message, 0).ToString());
                 //Actualizo el registro marcándolo con una respuesta inválida
                 utilizacionServicios.s_marcarRespuestaPeticion(li_idUtilizacionServicio, false, samcore.respuesta.error.ToString() + "|" + ex.Message + "|" + ex.StackTrace);
             }
-            // Outside the try, so a service reply that is not a JSON object throws after the entry
-            // was already marked ok.
-            return JObject.Parse(respuesta);
+            return resultado;
         }
         #endregion
+
+        #endregion
+
+        #region PRIVADOS
+
+        /// <summary>
+        /// Reads the service reply as the JSON object that is returned to the caller.
+        /// </summary>
+        /// <param name="p_str_respuesta">Reply text exactly as the service returned it.</param>
+        /// <exception cref="RespuestaIlegibleException">The reply is blank or is not a JSON object.</exception>
+        private static JObject f_job_leerRespuestaServicio(string p_str_respuesta)
+        {
+            if (string.IsNullOrWhiteSpace(p_str_respuesta))
+            {
+                throw new RespuestaIlegibleException("El servicio no ha devuelto ninguna respuesta.", p_str_respuesta, null);
+            }
+
+            try
+            {
+                return JObject.Parse(p_str_respuesta);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new RespuestaIlegibleException("El servicio ha devuelto una respuesta que no es un objeto JSON.", p_str_respuesta, ex);
+            }
+        }
+
+        // Separates an unreadable reply from a JSON failure raised inside the service call itself,
+        // and carries the reply text to the registry.
+        private sealed class RespuestaIlegibleException : Exception
+        {
+            public string RespuestaServicio { get; private set; }
+
+            public RespuestaIlegibleException(string p_str_mensaje, string p_str_respuesta, Exception p_ex_causa)
+                : base(p_str_mensaje, p_ex_causa)
+            {
+                RespuestaServicio = p_str_respuesta;
+            }
+        }
 
         #endregion
 
